The operators that combine two position providers are meant to refuse operands that do not share a viewport. Today that check only compares the two Viewport properties, so two providers that are bound to no viewport at all pass it. The result is a new provider with no viewport, which fails later and far from the cause. Combining two providers should succeed only when both are bound to the same real viewport. Otherwise it should fail at once with the existing "viewports must be same" argument error. Every two-provider overload of addition and subtraction needs this.

Four operators take two providers: point plus point, point plus vector provider, point minus point, and point minus vector provider. Each one opens with the same guard, `if (left.Viewport != right.Viewport)`, and throws an ArgumentException carrying `Designer3DLib.Resources.Exceptions.ViewportsMustBeSame`. Viewport3D does not overload equality, so this compares references. The header comment describes the rule as "require the same Viewport3D instance".

The guard has a gap. When both Viewport properties are null, `null != null` is false, so no exception is thrown. The operator then calls `new PointProvider3D(left.Viewport, ...)` with a null viewport. A provider built with the Visual3D constructor probably finds its viewport by walking up from the visual. A visual that is not yet in a viewport, or has been taken out of one, probably leaves that property null. Two such providers have no shared viewport, yet the operators treat them as compatible. They return a provider whose later screen-space work, which depends on a viewport, can only fail somewhere removed from where the bad operand came in.

Here is an example. Take two providers made from detached visuals, at world positions (1,2,3) and (4,5,6). Today `left + right` returns a provider at (5,7,9) with a null viewport. After the fix the same call throws ArgumentException with the ViewportsMustBeSame message. With two providers bound to the same viewport v, (5,7,9) minus (4,5,6) gives a provider on v at (1,2,3) both before and after. If one side is bound to v and the other to nothing, the existing guard already throws, and that stays as it is.

I want one rule, written once, that all four operators share. Copying a longer condition into four places would invite the overloads to drift apart again. So I will add a private static helper that takes the two viewports. It throws when either is null or when they differ, and each operator replaces its two guard lines with one call to it. The helper takes the Viewport3D values rather than the providers because the left operand is always a PointProvider3D, while the right operand is either a PointProvider3D or a VectorProvider3D. Passing the viewports avoids an overload per operand type and avoids needing to know their shared base.

I considered a different message for the unbound case. The only message this code already uses is the ViewportsMustBeSame resource, and adding a resource entry would mean editing files outside this class. The existing message also fits: two unbound providers do not share a viewport. The exception type stays ArgumentException, so any caller that already catches the mismatch case handles the new case the same way.

I also considered whether the operators that take a raw Vector3D should reject an unbound left operand. The comment on the raw-vector addition operator says raw vectors carry no viewport and no check is made, and those operators only shift the left provider while keeping its viewport. Whether the left side is bound is the same before and after, so they are not part of this bug and stay untouched. The constructors also stay as they are. A detached provider is legitimate on its own; only combining two of them claims a shared viewport they do not have.

The header comment at the top states the rule, and it becomes incomplete once unbound pairs are rejected. I will reword it to say that both operands must be bound to the same non-null Viewport3D instance, and that two unbound providers are rejected too. The helper gets a summary saying the same, so the rule is readable where it is enforced. The existing summaries on the plus and minus overloads describe the arithmetic, which does not change, so they stay.

Existing callers are not affected. The drag operation builds its current position from its own Viewport, and the pick effector builds a provider from a body's visual that is in the scene. Neither combines two unbound providers, so their results are the same. The only visible difference is that an operation which used to return a provider with no viewport now throws at the point of the arithmetic.

The condition `leftViewport == null || rightViewport == null || leftViewport != rightViewport` covers every case. Both non-null and the same instance passes. Both non-null and different throws, as it does today. Exactly one null throws, as it does today because the references differ. Both null now throws instead of passing. The order of checks does not matter for the outcome, since every failing case throws the same exception.

A test should pin down four things. Each of the four two-provider operators throws ArgumentException when both operands are unbound. Each still throws for two different viewports. Each still returns the expected sums and differences, such as (5,7,9) and (1,2,3), with the left viewport when both share one. The Vector3D overloads still succeed on an unbound left provider and keep its null viewport.

@@ -1,8 +1,9 @@
 /*
  * A Point3D position provider bound to a Viewport3D. Its operators add or subtract other providers
  * or raw vectors. Each result is a new provider that keeps the left operand's viewport and world
- * position math. Operators that take two providers require the same Viewport3D instance and throw
- * ArgumentException otherwise. The transform overrides use Matrix3D point transforms, so
+ * position math. Operators that take two providers require both to be bound to the same, non-null
+ * Viewport3D instance and throw ArgumentException otherwise; two providers that are bound to no
+ * viewport at all do not share one and are rejected too. The transform overrides use Matrix3D point transforms, so
  * translation is applied.
  */
 using System;
@@ -14,21 +15,30 @@
     public class PointProvider3D : PositionProvider3D<Point3D>
     {
         /// <summary>
+        /// Both operands of a two-provider operator must be bound to one and the same Viewport3D.
+        /// A missing viewport on either side is a mismatch, so two unbound providers are rejected
+        /// instead of producing a result that has no viewport.
+        /// </summary>
+        private static void CheckSameViewport(Viewport3D leftViewport, Viewport3D rightViewport)
+        {
+            if (leftViewport == null || rightViewport == null || leftViewport != rightViewport)
+                throw new ArgumentException(Designer3DLib.Resources.Exceptions.ViewportsMustBeSame);
+        }
+
+        /// <summary>
         /// The right point is treated as an offset from the origin. For example, (1,2,3) + (4,5,6)
         /// gives (5,7,9).
         /// </summary>
         public static PointProvider3D operator +(PointProvider3D left, PointProvider3D right)
         {
-            if (left.Viewport != right.Viewport)
-                throw new ArgumentException(Designer3DLib.Resources.Exceptions.ViewportsMustBeSame);
+            CheckSameViewport(left.Viewport, right.Viewport);
 
             return new PointProvider3D(left.Viewport, left.WorldPosition + (Vector3D)right.WorldPosition);
         }
 
         public static PointProvider3D operator +(PointProvider3D left, VectorProvider3D right)
         {
-            if (left.Viewport != right.Viewport)
-                throw new ArgumentException(Designer3DLib.Resources.Exceptions.ViewportsMustBeSame);
+            CheckSameViewport(left.Viewport, right.Viewport);
 
             return new PointProvider3D(left.Viewport, left.WorldPosition + right.WorldPosition);
         }
@@ -48,16 +58,14 @@
         /// </summary>
         public static PointProvider3D operator -(PointProvider3D left, PointProvider3D right)
         {
-            if (left.Viewport != right.Viewport)
-                throw new ArgumentException(Designer3DLib.Resources.Exceptions.ViewportsMustBeSame);
+            CheckSameViewport(left.Viewport, right.Viewport);
 
             return new PointProvider3D(left.Viewport, left.WorldPosition - (Vector3D)right.WorldPosition);
         }
 
         public static PointProvider3D operator -(PointProvider3D left, VectorProvider3D right)
         {
-            if (left.Viewport != right.Viewport)
-                throw new ArgumentException(Designer3DLib.Resources.Exceptions.ViewportsMustBeSame);
+            CheckSameViewport(left.Viewport, right.Viewport);
 
             return new PointProvider3D(left.Viewport, left.WorldPosition - right.WorldPosition);
         }
